Reading a range of bytes from a file can go wrong without the caller finding out. A read that delivers only part of the range still comes back as a full-length array, with zeros where file content should be. Reading from an offset to the end of a very large file can return an array far too short. In that same variant, a negative offset throws and leaves the file open, while the variant with an explicit length returns null. File reads should return the bytes that are really there, or null when the range cannot be read, and never leave the file open. Ranges that run past the end should stay zero-padded.

Both GetFileData overloads allocate an array of len bytes, call fs.Read(bt, 0, len) once and return the array. The number that Read hands back is dropped. The stream contract only promises at least one byte when there is data left, not the whole count, so the code relies on something it is not given. On a local disk a single call usually delivers everything, which is probably why this looks fine in everyday use, but a network share or an unusual file system is free to deliver less.

The consequence is unpleasant because nothing signals it. Suppose len is 100000 and the first call delivers 65536 bytes. Today the method returns an array of 100000 bytes whose last 34464 are zero, although the file holds real content there. A caller cannot tell this from a file that really contains zeros, so any parsing or checksum further on works on wrong data.

The cure is to keep reading until the array is full or the stream reports its end by returning 0. In the example, the second call asks for 34464 bytes and stores them from index 65536, and if that is short as well the loop goes round again. The array that comes back then holds what the file holds. When the first call already delivers everything, the loop ends after that one pass.

Stopping at a return of 0 is deliberate. I could throw at the end of the stream, which would turn into null through the catch, but that would alter a result callers may rely on. With an explicit length, a 10-byte file read at offst 8 with len 4 gives two real bytes followed by two zeros today. It still gives exactly that, because the loop reads two bytes, gets 0 on the next call and leaves the tail as allocated. Fixed-size blocks at the end of a file are a likely reason to ask for such a range.

The overload that reads to the end of the file has a second way of returning too little. It computes (int)fs.Length - offst, so the long is narrowed before anything else happens. In the default unchecked arithmetic a length that does not fit simply loses its high bits. For a file of 5000000000 bytes and offst 0, len becomes 705032704, and the caller receives the first 705032704 bytes as if they were the whole file.

I want the subtraction done in long and only the result narrowed, inside checked. For the same file the value 5000000000 does not fit an int, an OverflowException is raised inside the try, and the method returns null like any other failed read. Null is the honest answer, since one array cannot carry that many bytes. Narrowing after the subtraction matters too: a file of 3000000000 bytes read from offst 2000000000 leaves 1000000000 bytes, which is a valid int and has to stay readable rather than be refused because the whole file is large.

An offst past the end keeps its present outcome. For a 10-byte file and offst 12 the length is -2 both before and after, the allocation throws, and null is returned. An offst equal to the file length gives an empty array; the loop condition is false at once, so no read is issued at all.

The third fault sits in the same overload. Its Seek runs before the try, so a negative offst throws straight to the caller and the stream just opened is never closed explicitly. The file stays open until the finalizer gets to it, which can block a later delete or write on the same path. The overload with an explicit length seeks inside its try, so there the same mistake ends in null with the stream closed. Moving the Seek inside makes the two agree and lets the finally do its work.

That last point is something a caller would notice: a negative offst now yields null where it used to throw. I accept this because the class comment describes null as the answer for a failure inside the try, and the sibling overload already behaves so. Code that catches the exception on purpose is improbable, but it still has to be checked. Opening the file remains outside the try in both overloads, so a missing or locked file raises to the caller as it does now.

I prefer one small private method for the loop to writing it out in both overloads, since two copies of such a loop tend to drift apart. It takes a Stream and the target array and uses the array's own Length, so there is no separate count that could disagree with the allocation. File.ReadAllBytes followed by slicing would also avoid short reads, but it would load the entire file to obtain a small range, and it would not serve the large-file case. Using BinaryReader.ReadBytes would loop internally, yet it trims the result at the end of the stream and so would lose the zero padding.

The array-based GetData helpers stay out of this. Their source is already in memory, where a short read with data still left is not a practical concern, and they have neither a file handle to release nor a file length to narrow. The comments do need attention: the class comment should state the new guarantee, and each file overload deserves a summary saying when null comes back and what happens past the end.

Tests can use temporary files. A 10-byte file read from offst 4 should give its last 6 bytes; offst 8 with len 4 should give two bytes and two zeros; offst 12 to the end should give null. A negative offst should give null, and the file should be deletable directly afterwards. A sparse file extended to 5000000000 bytes can pin the null result for offst 0. The short read itself is harder to provoke through a path, so the loop is best exercised with a Stream subclass that returns a few bytes per call, reached by reflection if need be.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for byte arithmetic and slicing: they round a length up to a multiple of four and
  * read a range of bytes from a file or from an array. The read helpers return null when an
- * exception is raised inside their try block.
+ * exception is raised inside their try block. The file helpers keep reading until the requested
+ * range is filled or the file ends, so a short read never passes for a complete one.
  */
 namespace Ralmevik.Cps.Host
 {
@@ -24,6 +25,13 @@
             }
             return rez;
         }
+        /// <summary>
+        /// Reads len bytes starting at offst. If the range runs past the end of the file, the bytes
+        /// of the result that have no counterpart in the file stay zero.
+        /// </summary>
+        /// <returns>
+        /// An array of exactly len bytes, or null when the range cannot be read.
+        /// </returns>
         public static byte[] GetFileData(string fileUrl, int offst, int len)
         {
             // The stream is opened before the try, so a missing or locked file raises to the
@@ -33,7 +41,7 @@
             {
                 var bt = new byte[len];
                 fs.Seek(offst, SeekOrigin.Begin);
-                fs.Read(bt, 0, len);
+                FillFromStream(fs, bt);
                 return bt;
             }
             catch (Exception)
@@ -48,17 +56,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads everything from offst to the end of the file.
+        /// </summary>
+        /// <returns>
+        /// The bytes from offst onwards, or null when offst is negative or past the end of the
+        /// file, when the remainder is too large for one array, or when reading fails.
+        /// </returns>
         public static byte[] GetFileData(string fileUrl, int offst)
         {
+            // Only the open stays outside the try. Every later failure, including a seek to a
+            // negative offst, has to pass through the finally so that the stream is closed.
             FileStream fs = new FileStream(fileUrl, FileMode.Open, FileAccess.Read);
-            fs.Seek(offst, SeekOrigin.Begin);
             try
             {
+                fs.Seek(offst, SeekOrigin.Begin);
                 // The result runs from offst to the end of the file, so its length is the file
-                // length minus offst.
-                int len = (int)fs.Length - offst;
+                // length minus offst. The subtraction is done in long and narrowed afterwards;
+                // checked makes a remainder that does not fit an int throw, which returns null,
+                // instead of wrapping round to a wrong length.
+                int len = checked((int)(fs.Length - offst));
                 var bt = new byte[len];
-                fs.Read(bt, 0, len);
+                FillFromStream(fs, bt);
                 return bt;
             }
             catch (Exception)
@@ -71,6 +90,25 @@
                 {
                     fs.Close();
                 }
+            }
+        }
+        /// <summary>
+        /// Fills bt from the current position of the stream. One Read may deliver fewer bytes than
+        /// it is asked for, so it is repeated until bt is full or the stream ends. If the stream
+        /// ends first, the rest of bt is left as it is.
+        /// </summary>
+        private static void FillFromStream(Stream stream, byte[] bt)
+        {
+            int done = 0;
+            while (done < bt.Length)
+            {
+                int count = stream.Read(bt, done, bt.Length - done);
+                if (count == 0)
+                {
+                    // Zero bytes means the end of the stream, not a short read.
+                    break;
+                }
+                done += count;
             }
         }
         public static byte[] GetData(byte[] data, int offst)
